The settings object accepts any number for its ports, its network optimisation level and its data-load, retry and thread values. A port of 70000, an undocumented optimisation level or a negative load frequency sits there unnoticed until something fails far from the cause. Callers need a way to ask a settings object which of these numbers cannot be right, by setting name. Zero should count as not set, except for the price-change service port while that service is switched on. Assigning values must keep working exactly as today, with nothing refused, corrected or thrown.

The class is a bag of settings, and its header comment says so plainly: the properties have no validation, and whatever is left unassigned keeps its default. That is convenient for filling the object step by step, but it means a wrong number looks the same as a right one. The comment on LoadDataFrequency even spells it out: a negative number is stored as given. Nothing in these lines lets a caller find out afterwards that a value makes no sense.

The values do not all come from a place that would limit them. The business layer converts some settings from stored text with Convert.ToInt32 and assigns the result, and that conversion accepts any whole number, negatives included. The settings form takes others from numeric controls, which probably have limits of their own, but that helps only for values entered there. The object that holds all of them is the natural place to know which numbers are impossible.

The obvious alternative is to check in the setters and throw, or clamp to the nearest legal value. I reject both. Code that assigns freely today would start to see exceptions or altered numbers, and one bad saved value could stop the whole configuration from loading. Order would matter too: the price-change service port can only be judged together with its switch, and a setter cannot know whether the switch is about to be assigned. A question asked once the object is filled has none of these problems.

So I add a public method, GetOutOfRangeSettings, that returns a list of setting names. It changes nothing and throws nothing, and an empty list means that none of the covered numbers is impossible. I return names instead of finished messages because the caller can read the value from the object itself and choose its own wording, whether for a form or for a start-up check. The names are the property names exactly as they stand, including the spelling of netwok_speed, so they can be matched against the configuration.

The limits have to be ones I can defend. For ports the upper bound is IPEndPoint.MaxPort from the standard library, which is 65535, so I need no number of my own. For netwok_speed the comment lists four values, 0, 1, 2 and -1, and together they form the unbroken range from -1 to 2, so a simple range check is exact. For LoadDataFrequency, RetryTimes, QueueRetryTimes, ThreadCount and ThreadIntervalMillSecond I only claim that a negative number is wrong. An upper limit there would be a guess.

Zero needs care. The header says that unassigned numbers are zero, so a zero may simply mean that nobody has set the value. If I reported it, every new instance would come back with a list of complaints and callers would soon ignore the answer. I therefore let zero pass, with one exception: when balance_edit_price_service is on, balance_edit_price_service_port has to be at least 1, because an enabled service with no port is a contradiction inside the settings themselves. With the switch off, zero is fine, though a port of 70000 is still named.

Take an object with Port 70000, netwok_speed 5 and LoadDataFrequency -10, everything else left alone. Today all three are stored and the object offers no sign of trouble. With the new method they are still stored, and the call returns Port, netwok_speed and LoadDataFrequency in that order. Take another with balance_edit_price_service set to true and its port never assigned. Today that is silent as well; the call then returns just balance_edit_price_service_port, and after the switch is set back to false it returns an empty list.

I keep the scope to these eight numbers. Other integers, such as HeartbeatInterval or ArrearDay, are assigned in the business layer, and I would have to check there whether a negative has a special meaning before calling it wrong. The range test itself sits in one small private static helper with both bounds inclusive, so covering another setting later takes a single call. The names are string literals, which compile on any language version the project may be using; the price is that a renamed property would need its literal changed by hand.

The class is marked Serializable, so I avoid adding state. A method adds no field, and the serialized content of the object stays as it is. It also does not turn up as an extra property for code that walks over properties, which a computed property would. The header comment says that every member except ProductType is an auto-property, and a method makes that untrue, so I narrow it to properties and mention the new question. The comments on netwok_speed and LoadDataFrequency gain a pointer to it as well.

Tests should pin the edges. A new instance gives an empty list. Port gives nothing at 0 and 65535 and is named at -1 and 65536. For netwok_speed, -1 and 2 pass while -2 and 3 are named. Each of the five load, retry and thread numbers is named at -1 and passes at 0. The service port at 0 is worth testing with the switch in both positions. One more test should assign bad values, make the call, and confirm that the properties still return what was assigned. No existing caller has to change; where to show the result is a decision for the form or the start-up code later.

@@ -1,13 +1,16 @@
 /*
  * Mutable settings bag, marked [Serializable], covering listen addresses and port, the licensed
  * product, database connection values, service-watchdog, date-sync, restart, logging and
- * port-permission options, and then a long run of business switches and counters. Every member
+ * port-permission options, and then a long run of business switches and counters. Every property
  * except ProductType is an auto-property with no validation, so anything left unassigned keeps its
  * default: null strings, false flags, zero numbers and a null ColudPayOpenTime. ProductType is
  * computed from Product on each read and returns default(ProductType) when Product is null instead
- * of throwing.
+ * of throwing. GetOutOfRangeSettings names, on request, the ports and some other numbers that hold
+ * an impossible value; assigning such a value is still never refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Tiger.Utility.Product;
 
 namespace Ixdenex.MiddleWare.Models
@@ -110,6 +113,7 @@
         /// 1速度最好
         /// 2谨慎优化
         /// -1禁用优化
+        /// Any other number is stored as given, but GetOutOfRangeSettings reports it.
         /// </summary>
         public int netwok_speed { get; set; }
         /// <summary>
@@ -162,7 +166,7 @@
         public bool SliOpen { get; set; }
         /// <summary>
         /// No unit or minimum is enforced, so an unset value is 0 and a negative number is stored
-        /// as given.
+        /// as given. GetOutOfRangeSettings reports a negative one.
         /// </summary>
         public int LoadDataFrequency { get; set; }
         public int RetryTimes { get; set; }
@@ -260,5 +264,48 @@
         /// through this block. All of them are independent and false on a new instance.
         /// </summary>
         public bool IsAutoPrintReagLabel { get; set; }
+        //--------------------------------------配置项数值范围检查
+        /// <summary>
+        /// Names the settings whose current number cannot be right: a port outside the valid port
+        /// range, a netwok_speed that is not one of its documented values, or a negative load,
+        /// retry or thread number. Nothing is changed or thrown, and the list is empty when there
+        /// is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// 0 counts as not set and is not reported, except for balance_edit_price_service_port
+        /// while balance_edit_price_service is on.
+        /// </remarks>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+
+            AddIfOutside(names, "Port", Port, 0, IPEndPoint.MaxPort);
+            AddIfOutside(names, "netwok_speed", netwok_speed, -1, 2);
+
+            // An enabled service needs a real port; a disabled one may leave it unset.
+            int minServicePort = balance_edit_price_service ? 1 : 0;
+            AddIfOutside(names, "balance_edit_price_service_port", balance_edit_price_service_port,
+                minServicePort, IPEndPoint.MaxPort);
+
+            AddIfOutside(names, "LoadDataFrequency", LoadDataFrequency, 0, int.MaxValue);
+            AddIfOutside(names, "RetryTimes", RetryTimes, 0, int.MaxValue);
+            AddIfOutside(names, "QueueRetryTimes", QueueRetryTimes, 0, int.MaxValue);
+            AddIfOutside(names, "ThreadCount", ThreadCount, 0, int.MaxValue);
+            AddIfOutside(names, "ThreadIntervalMillSecond", ThreadIntervalMillSecond, 0, int.MaxValue);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name to names when value lies below min or above max; both bounds are allowed
+        /// values.
+        /// </summary>
+        private static void AddIfOutside(List<string> names, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
